Once a batch starts, nothing can stop it. An operator who closes the app or presses Ctrl+C mid-run, or a game session that ends early, still has to wait for every remaining tweak. Meanwhile the engine lock stays held and restore-point creation keeps running. Callers need to be able to ask a running batch to stop. It should stop only at safe points, so that no action is left half-applied or unverified. The tweak in progress must be rolled back as on any other failure. Tweaks not yet started must not run. The journal should show that the batch was cut short.

Execute today takes a plan and an optional progress sink and nothing else. After EnsureCanWrite it takes the lock with a timeout, runs recovery, may create a restore point, writes BatchBegin and loops over plan.ToApply, calling ExecuteTweak for every entry. A caller has no way to tell the runner to stop. The lock is released only when Execute returns, so a long batch pins the engine until the last tweak settles, even when the user has already given up on it.

The usual .NET answer is a CancellationToken, and the existing callers fit it well: they call Execute(plan) or Execute(plan, progress). An optional trailing parameter with a default keeps every one of those lines compiling. With the default token nothing is ever cancelled, so the batch behaves exactly as it does now. I add the parameter as `CancellationToken cancellationToken = default` after progress. Implicit usings are clearly on, since TimeSpan, Select and Any are used without imports, so CancellationToken and OperationCanceledException need no new using.

The key design question is where the token may be observed. The obvious shortcut is to pass it down into the primitives or to throw from anywhere. That would break the WAL promise this class exists for. A cancellation between Apply and its read-back would leave a change that is neither verified nor restored. So I only observe the token at points where the on-disk state is fully accounted for. These are before the lock, before and after the restore point, before each tweak, and at the top of each action iteration in ExecuteTweak.

Before BatchBegin, nothing has been journaled for this batch, so the honest result is to throw OperationCanceledException. I check once right after EnsureCanWrite, so an already-cancelled request never waits LockTimeout for the lock. I check again after recovery but before AskRestorePoint, because creating a restore point is slow and pointless if the caller has left. I check a third time after the restore point and before BatchBegin. That is the last place where the batch can vanish without a trace. Recovery itself is never interrupted; once the lock is held it runs to the end. It probably journals its own work, so a throw afterwards loses only the in-memory result. I adjust the comment that says the recovery result always travels in the report.

After BatchBegin the batch must be closed properly, so there I do not throw. The loop checks IsCancellationRequested before each tweak. Once it is set, the loop stops calling ExecuteTweak and only counts the tweaks it did not start. These tweaks get no report and no progress event, which fits the existing contract of one event per settled tweak. The loop still falls through to BatchEnd. When at least one tweak was not started, the BatchEnd entry gets a detail of "cancelled; N not started". Otherwise its detail stays null as before. I considered a cancelled value in the report enums, but TweakOutcome and BatchReport live elsewhere and callers switch on them. Extending them belongs in another change. The caller that cancelled already holds the token and can read the shorter report list.

Inside ExecuteTweak, the top of each action iteration is a safe point. Every earlier action is then either in done (verified and confirmed), skipped, or already desired, and nothing at the current index has been touched. If the token is cancelled there, I call Fail with a null target, a null appliedNow and an OperationCanceledException. That is exactly the shape of an early guardrail failure. Fail then journals Failed, restores everything in done newest first with read-back, and reports RolledBack or RollbackFailed. A tweak is therefore never left half-applied because of a cancellation.

The message matters, because Fail copies error.Message into the Failed entry, into the action report, into the tweak-level RolledBack entry and into the TweakReport. I want a stable text like the existing NotConfirmed rather than the framework's localized default. So I add a public constant next to NotConfirmed with the value "cancelled". I build the exception with the constructor that takes a message and the token. The same constant prefixes the BatchEnd detail, so the journal uses one word for the concept.

Rollback must never be cut short. Fail and TryRestore take no token and I keep it that way. I only extend Fail's summary to say that restoration always runs to completion even when the cause was a cancellation. Otherwise a future maintainer might thread the token further down.

One edge case is a race at index 0. The loop check passes, then the token flips before ExecuteTweak looks at action 0. Fail then runs with an empty done list: it journals Failed, performs no restores, and reports the tweak as RolledBack with "cancelled". Nothing was changed, so that is truthful, if slightly odd, and the window is tiny. I considered skipping the check at index 0. But then a cancelled batch could still run a whole first tweak after the request, so I leave it uniform.

Another edge case is a token cancelled only while the last tweak is running. That tweak rolls back with "cancelled" in its own entries if the token is seen before one of its actions, but notStarted stays 0, so BatchEnd has no detail. I accept this. The journal still says exactly what happened at tweak level, and BatchEnd never claims a cancellation for a batch that did not skip anything. A token cancelled after the loop has finished changes nothing at all, because no check comes after the loop.

A worked example: a plan with tweaks A, B and C, where B has two actions. Under the current lines, cancellation cannot be expressed, so A, B and C all commit, three progress events fire, and BatchEnd carries no detail. Under the new lines, say the token is cancelled while B's action 0 is being applied. Action 0 still finishes its read-back and Verified and goes into done. At index 1 the check fires, and Fail journals Failed with detail "cancelled" for action 1. It restores action 0 and, if the read-back matches, journals RolledBack for it, then a tweak-level RolledBack with "cancelled". B's report is RolledBack. The loop then sees the token and skips C, and BatchEnd gets "cancelled; 1 not started". The report holds A and B, and progress fired twice.

A second example: the token is already cancelled when Execute is called. Today that token cannot be passed at all. With the change, EnsureCanWrite still runs first, as the existing comment promises. Then OperationCanceledException is thrown before the lock is acquired, so recovery does not run and nothing is journaled.

Stored data stays compatible: no phase is added, and BatchEnd only gains an optional free-text detail in a field that already exists. Recovery most likely reads phases rather than BatchEnd details, but that still has to be checked. The header comment at the top and the Execute summary need to describe the new safe points, and I update them.

Tests should pin down several things. The default-token path must produce the same journal as before, including a null BatchEnd detail. A pre-cancelled token must throw before any journal entry exists. A cancellation between two actions must roll back the first action, with "cancelled" on the Failed entry and on the tweak report. The remaining tweaks must not execute and must not raise progress events, and BatchEnd must carry the not-started count. A cancellation must never interrupt a restore in progress.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of tweaks under a lock, journaling each step before and after it touches the
  * system. Execute checks write access, takes the lock, runs recovery, may ask for a restore point,
- * writes BatchBegin, runs ExecuteTweak for each planned tweak and closes with BatchEnd.
+ * writes BatchBegin, runs ExecuteTweak for each planned tweak and closes with BatchEnd. A
+ * cancellation token is honoured only at safe points (before the lock, around the restore point,
+ * before each tweak and before each action), so no action is ever left applied but unverified.
  * ExecuteTweak walks a tweak's actions in order: build the primitive, check the guardrail, read a
  * snapshot, apply, read back and optionally confirm. On any failure, Fail undoes the collected
  * actions newest first through TryRestore and compares each read-back with its snapshot. A
@@ -37,6 +39,13 @@
     /// </summary>
     public const string NotConfirmed = "not-confirmed";
 
+    /// <summary>
+    /// Becomes the error message of the failed action and tweak report when the batch's
+    /// cancellation token is observed between two actions, and prefixes the BatchEnd detail when
+    /// tweaks were left unstarted.
+    /// </summary>
+    public const string Cancelled = "cancelled";
+
     private readonly EngineContext _context;
 
     public TransactionRunner(EngineContext context)
@@ -44,26 +53,39 @@
         _context = context;
     }
 
-    /// <summary>Runs a batch; progress gets one event per settled tweak, in flow order.</summary>
-    public BatchReport Execute(BatchPlan plan, IProgress<TweakReport>? progress = null)
+    /// <summary>
+    /// Runs a batch; progress gets one event per settled tweak, in flow order.
+    /// <paramref name="cancellationToken"/> is observed only at safe points. Before BatchBegin a
+    /// cancellation throws <see cref="OperationCanceledException"/> with nothing journaled for the
+    /// batch; afterwards the running tweak is rolled back, the remaining tweaks are not started
+    /// (and raise no progress event) and the batch still closes with BatchEnd.
+    /// </summary>
+    public BatchReport Execute(BatchPlan plan, IProgress<TweakReport>? progress = null, CancellationToken cancellationToken = default)
     {
         // Checked against the id of every planned tweak before the lock, recovery or journal is
         // touched.
         _context.EnsureCanWrite(plan.ToApply.Select(t => t.Definition.Id));
+        // An already cancelled request never waits for the lock.
+        cancellationToken.ThrowIfCancellationRequested();
         // The discard keeps the lock held until Execute returns, covering recovery, the restore
         // point and every tweak.
         using var _ = _context.Lock.Acquire(_context.LockTimeout);
 
-        // Recovery runs under the same lock before the new batch id is journaled, and its result
-        // travels in the returned report.
+        // Recovery runs under the same lock before the new batch id is journaled and is never
+        // interrupted; its result travels in the returned report unless a cancellation throws
+        // before BatchBegin.
         var recovery = new RecoveryService(_context).RecoverLocked();
         var batch = EngineContext.NewId('b');
+        // Creating a restore point is slow, so a cancellation seen here skips it entirely.
+        cancellationToken.ThrowIfCancellationRequested();
         // Only a non-session plan with at least one tweak asks for a restore point; an empty plan
         // or a session gets null, so RequiresRestorePoint has no effect there. A required but
         // stale point throws here, before BatchBegin is written.
         RestorePointStatus? restorePoint = plan.ToApply.Any() && !plan.Session
             ? AskRestorePoint(batch, plan.RequiresRestorePoint)
             : null;
+        // Last chance to stop without journaling the batch at all.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var journal = _context.Journal;
         // Detail records mode and app, catalog and OS versions; the restore point's creation time
@@ -77,11 +99,19 @@
         });
 
         var reports = new List<TweakReport>();
+        var notStarted = 0;
         // Tweaks run in plan order; a failed tweak is rolled back inside ExecuteTweak and
-        // reported, and the loop goes on with the next one.
+        // reported, and the loop goes on with the next one. Once cancellation is requested the
+        // remaining tweaks are only counted, never started, and get no report.
         foreach (var planned in plan.ToApply)
         {
-            var report = ExecuteTweak(batch, planned.Definition, planned.Parameters);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                notStarted++;
+                continue;
+            }
+
+            var report = ExecuteTweak(batch, planned.Definition, planned.Parameters, cancellationToken);
             reports.Add(report);
             // Reported only after the tweak has settled, so each event carries its final outcome.
             progress?.Report(report);
@@ -89,7 +119,14 @@
 
         // Reached only when the loop finishes; an exception escaping ExecuteTweak, such as
         // OutOfMemoryException, leaves the batch without this entry.
-        journal.Append(new JournalEntry { Batch = batch, Phase = JournalPhase.BatchEnd });
+        // The detail is set only when tweaks were left unstarted; a tweak rolled back by the
+        // cancellation carries the reason in its own entries instead.
+        journal.Append(new JournalEntry
+        {
+            Batch = batch,
+            Phase = JournalPhase.BatchEnd,
+            Detail = notStarted > 0 ? $"{Cancelled}; {notStarted} not started" : null
+        });
         return new BatchReport(batch, recovery, reports) { RestorePoint = restorePoint };
     }
 
@@ -113,8 +150,11 @@
         return status;
     }
 
-    /// <summary>One applying tweak's whole WAL cycle → its report.</summary>
-    private TweakReport ExecuteTweak(string batch, TweakDefinition tweak, IReadOnlyDictionary<string, string> parameters)
+    /// <summary>
+    /// One applying tweak's whole WAL cycle → its report. <paramref name="cancellationToken"/> is
+    /// checked before each action; a cancellation rolls back what this tweak already applied.
+    /// </summary>
+    private TweakReport ExecuteTweak(string batch, TweakDefinition tweak, IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken)
     {
         var journal = _context.Journal;
         var reports = new List<ActionReport>();
@@ -125,6 +165,14 @@
         // Guardrails abbrechen VOR jeder Snapshot-Zeile (Journal bleibt frei von Müll).
         for (var index = 0; index < tweak.Actions.Count; index++)
         {
+            // Cancellation is honoured only between actions, never between Apply and its
+            // read-back, so every action that ran is either verified or restored. Nothing at this
+            // index has been touched yet, hence no appliedNow; the actions in done are rolled back.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Fail(batch, tweak, index, null, new OperationCanceledException(Cancelled, cancellationToken), done, reports, null);
+            }
+
             IActionPrimitive primitive;
             PrimitiveState before, after;
             // Failures while building, checking availability or guardrails, or taking the first
@@ -247,6 +295,8 @@
     /// <summary>
     /// Journals the failure, adds a placeholder report ("?" for unknown target and state), then
     /// restores every applied action and reports the tweak as RolledBack or RollbackFailed.
+    /// Restoration takes no cancellation token on purpose: even when the failure is a
+    /// cancellation, every collected action is restored and verified to the end.
     /// </summary>
     private TweakReport Fail(string batch, TweakDefinition tweak, int index, string? target, Exception error, List<Undoable> done, List<ActionReport> reports, Undoable? appliedNow)
     {
